When properties are removed from a model class, the table check leaves their columns in the database. If the class ends up with fewer properties than the table has columns, a property added in the same change gets no column either, so class and table stay apart for good. For Sqlite databases, callers should be able to ask the check to bring such a table down to the current class, keeping the data of every column the class still has. This discards data, so it must be opt-in: existing calls to CheckModelUpdate keep compiling and behave as they do today.

CheckModelUpdate reads the properties of a model class and the columns of its table, then compares the two counts. Everything it can do at that point sits under the condition that the property count is greater than or equal to the column count. When the class has fewer properties, the condition is false, there is no other branch, and the table stays exactly as it was. The comment there says as much: columns dropped from a class stay in the table.

A leftover column is mostly clutter, but the count test also hides a worse case. Take a table t with columns id, name, price and remark, and a class now holding id, name and qty. Three is not at least four, so nothing happens, and qty gets no column although the class needs one. Whatever reads or writes qty through that model probably fails afterwards, and no later start with the same class and table repairs it.

Removing a column destroys data, so I don't want it to happen just because somebody deleted a property. The program calls CheckModelUpdate with no arguments at startup, from the local database settings view and from the tests, and those calls must keep their meaning. An optional boolean that defaults to false does that: the calls compile unchanged, and with false the new branch is never entered, so the old count comparison decides as before.

For the work itself I prefer the existing rebuild in AlterColumnByTable over dropping columns one at a time. SQLite only gained a drop-column statement in fairly recent versions and refuses it for key columns, and I would have to check which engine version ships here. The rebuild creates the table from the class, so it removes the surplus columns and brings in a property such as qty in a single step. I limit the option to Sqlite because the rebuild relies on SQLite's rename syntax; on MsSql the flag has no effect, and the parameter's documentation should say so.

The rebuild cannot be used for this as it stands, because it copies with INSERT INTO t SELECT * FROM temp_t. That copy goes by position and needs equal column counts; for my example it offers four values to a three-column table and SQLite rejects it. So the method needs to accept a list of columns to copy. With id and name shared, the statement becomes INSERT INTO t (id, name) SELECT id, name FROM temp_t, and qty starts out with its default or NULL. When no list is given, the positional statement stays, which matters because an equal-count rebuild can carry a renamed column's data across precisely by position.

Choosing the shared columns deserves care. SQLite treats column names without regard to case, so a column Name and a property name are the same column to it. An exact comparison would leave that column out of the copy and silently lose its contents, so I match ignoring case. If nothing is shared at all, there is nothing to preserve and the class most likely doesn't describe that table, so I leave the table alone instead of emptying it.

The new call passes an empty index text, so an index somebody made by hand on the old table goes away with it. I accept that for an explicit opt-in. The count branch has to become the alternative to the new one, and two comments need correcting: the one saying that fewer properties always means nothing is done, and the one tying the positional copy to every rebuild.

A test should build a table with id, name, price and remark, fill a row, and run the check with the option against a class holding id, name and qty whose date is newer than the recorded one. It should find exactly the three class columns and the row's id and name intact. The same setup without the option should still show all four old columns. A third case with a column differing only in letter case should pin down that its values survive.

@@ -34,7 +34,8 @@
         /// <summary>
         /// 检查数据库更新
         /// </summary>
-        public void CheckModelUpdate()
+        /// <param name="dropRemovedColumns">是否删除类中已不存在的列（仅支持Sqlite，列中的数据会丢失）</param>
+        public void CheckModelUpdate(bool dropRemovedColumns = false)
         {
             // Any exception, including failing to load Models.dll or to parse an attribute date,
             // is caught once for the whole loop, so the classes after the failing one are not
@@ -106,12 +107,29 @@
                                         var finfos = GetTableColumnLists(types[i].Name);
 
                                         //对比列数
-                                        if (fProptyInfos.Count() >= finfos.Count())
+                                        if (dropRemovedColumns && DbHelper.DbContext.DbContextType == DbContextType.Sqlite && fProptyInfos.Count() < finfos.Count())
+                                        {
+                                            //删除字段
+                                            // SQLite ignores case in column names, so the match does
+                                            // too; an exact match would lose the data of a column
+                                            // whose name differs from the property only in case.
+                                            var keepColumns = finfos.Where(j => fProptyInfos.Any(p => string.Equals(p.Name, j.name, StringComparison.OrdinalIgnoreCase))).Select(j => j.name).ToList();
+                                            // A table sharing no column with the class is left alone.
+                                            if (keepColumns.Count != 0)
+                                            {
+                                                // The rebuild also creates columns for properties that
+                                                // are new in the class.
+                                                string createtablesql = GetCreateTableSQL(types[i].Name, fProptyInfos);
+                                                AlterColumnByTable(types[i].Name, createtablesql, "", dateTime, string.Join(", ", keepColumns));
+                                            }
+                                        }
+                                        else if (fProptyInfos.Count() >= finfos.Count())
                                         {
                                             // Columns are added only when the class has more
                                             // properties than the table has columns; with fewer
-                                            // properties nothing is done, so columns dropped from
-                                            // a class stay in the table.
+                                            // properties nothing is done unless dropRemovedColumns
+                                            // is set, so columns dropped from a class stay in the
+                                            // table by default.
                                             if (fProptyInfos.Count() > finfos.Count())
                                             {
 
@@ -431,7 +449,8 @@
         /// <param name="_tableSyntax"></param>
         /// <param name="_indexSyntax"></param>
         /// <returns></returns>
-        public bool AlterColumnByTable(string _tablename, string _tableSyntax, string _indexSyntax, DateTime dateTime)
+        /// <param name="_copyColumns">要迁移的列名，逗号分隔；为空时按列的位置迁移全部列</param>
+        public bool AlterColumnByTable(string _tablename, string _tableSyntax, string _indexSyntax, DateTime dateTime, string _copyColumns = null)
         {
             try
             {
@@ -466,10 +485,19 @@
                         {
                             //5.迁移旧表中的数据
 
-                            sql = string.Format("INSERT INTO {0} SELECT * FROM {1} ", _tablename, temptablename);
-                            // INSERT ... SELECT * copies by column position, so the new table
-                            // needs the old column count and order; CheckModelUpdate rebuilds only
-                            // when the property count equals the column count.
+                            if (string.IsNullOrWhiteSpace(_copyColumns))
+                            {
+                                // INSERT ... SELECT * copies by column position, so the new table
+                                // needs the old column count and order; CheckModelUpdate comes here
+                                // only when the property count equals the column count.
+                                sql = string.Format("INSERT INTO {0} SELECT * FROM {1} ", _tablename, temptablename);
+                            }
+                            else
+                            {
+                                // Only the named columns are copied, so the two tables may differ
+                                // in column count and order.
+                                sql = string.Format("INSERT INTO {0} ({2}) SELECT {2} FROM {1} ", _tablename, temptablename, _copyColumns);
+                            }
                             r = DbHelper.DbContext.ExecuteBool(sql);
 
                             if (r)
